On the friend ranking screen, players with the same number of stars get different rank numbers, and which of them comes out ahead is arbitrary and can change from one load to the next. Two friends with equal stars should be shown as equal. Give tied friends the same rank, and let the next friend below them take the rank of their actual position, so 30, 20, 20, 10 reads 1, 2, 2, 4. Within a tie, list the higher level first, then go by uid, so the order stays the same between loads.

After the reply has been turned into the friend list, the present code sorts that list with a comparison that looks only at stars, highest first, and then walks it giving each friend its index plus one as rank. Stars are therefore the only thing that decides standing, yet the rank number claims a difference even where the stars show none. Two friends on 20 stars get 2 and 3, and nothing in the data justifies who gets which.

The arbitrariness comes from the sort. List.Sort is not stable, and the comparison returns zero for equal stars, so the final order of tied friends depends on how they arrive and on how the algorithm happens to move them. If the reply lists them differently, or the list grows by one, the same two friends can swap places and swap rank numbers, although neither has gained a star. On a screen about comparing oneself with friends, that looks like a change in standing that never happened.

There are two separate needs here, and I want to keep them apart. Sharing a rank is a question of stars alone; a stable display order needs further keys. If I only added tie-breaking keys and kept index plus one, the order would settle but tied friends would still be numbered as if one had beaten the other. If I only shared the rank, the rows inside a tie could still shuffle. So the comparison gets extra keys, while the ranking step compares stars with the previous entry and ignores those keys entirely.

For the keys I take level next, higher first, because it is already on each friend and is a sensible secondary measure of progress. After that comes uid, compared ordinally, which has no meaning for the player but should be distinct per friend and does not vary with the device's culture. Name would be a weaker last key, since two friends can share one and a rename would move them. An alternative would be a stable sort that keeps the order of the reply, but that only hands the question to whatever order the server sends.

For numbering I choose the scheme where a tie uses up positions: the friend after a tie of two at rank 2 is rank 4, not 3. That keeps the rank equal to one plus the number of friends with strictly more stars, and everyone who is not tied with someone above keeps the number they have today. A dense scheme would pull lower friends up and make the list look shorter than it is.

Take uid c1 with 30 stars, a7 with 20 stars at level 5, b2 with 20 stars at level 9, and d4 with 10 stars. Under the present lines c1 is 1, a7 and b2 take 2 and 3 in whichever order the sort leaves them, and d4 is 4. Under the new ones the order is always c1, b2, a7, d4 with ranks 1, 2, 2, 4. With four friends all on zero stars, today gives 1 to 4 and the new numbering gives 1 to all of them, which is the honest reading.

The first entry has no predecessor, so the tie check has to be skipped at index zero; a single friend gets rank 1 as before. Two entries that match on stars, level and uid, or that both lack a uid, still compare as equal and their relative order stays unspecified, but they share a rank anyway. Official accounts are merged before this step and are ranked by the same rule as everyone else. Mediator registration binds this class to its view by type only, so it is unaffected.

One thing still has to be checked: the view probably just draws the rank, perhaps with special treatment for the top places, but if it uses the number as a unique key or as an index, repeated values would matter there. A test should pin the four-friend case, feed the same friends in a different order and expect an identical result, and cover a tie at the very top, where both friends are 1 and the next is 3.

@@ -4,8 +4,8 @@
  * subscribes handlers to view events, Facebook login and three signals, and TearDown removes them,
  * so any handler added to one must be added to the other. Rank data flows from getData through
  * pitaya.getRankList into LoadDataCallback, which merges official accounts, sorts and ranks before
- * redrawing. Invited-friend data is fetched at most once per RefreshView, guarded by
- * isInviteDataUpdated.
+ * redrawing; friends with equal stars share a rank. Invited-friend data is fetched at most once
+ * per RefreshView, guarded by isInviteDataUpdated.
  */
 using System;
 using System.Collections.Generic;
@@ -289,6 +289,7 @@
 
 		/// <summary>
 		/// Rebuilds the whole friend list from a rank reply and resets paging to the first page.
+		/// Order and ranks are worked out here, see CompareFriends and AssignRanks.
 		/// Any deserialize or list-building error, including null content, is caught by the outer
 		/// handler and logged.
 		/// </summary>
@@ -356,18 +357,8 @@
 				//在这里按星星排序
 				if(view.friends.Count > 0)
 				{
-					// Sorts by stars, highest first. List.Sort is not stable, so friends with
-					// equal stars may change order between loads.
-					view.friends.Sort(delegate(FriendData A , FriendData B){ 
-						return B.stars.CompareTo(A.stars); 
-					});
-
-					// Ranks are positions after sorting, e.g. stars 30, 20, 20 become ranks 1, 2,
-					// 3.
-					for(int i = 0; i < view.friends.Count; ++i)
-					{
-						view.friends[i].rank = i + 1;
-					}
+					view.friends.Sort(CompareFriends);
+					AssignRanks(view.friends);
 				}
 				// A redraw failure is logged without its message, and rankFriendsNum keeps its old
 				// value.
@@ -387,6 +378,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Orders friends by stars, highest first. Equal stars fall back to the higher level, then
+		/// to the uid, because List.Sort is not stable and would let ties move between loads.
+		/// </summary>
+		private static int CompareFriends(FriendData A, FriendData B)
+		{
+			int ret = B.stars.CompareTo(A.stars);
+			if(ret != 0)
+				return ret;
+
+			ret = B.level.CompareTo(A.level);
+			if(ret != 0)
+				return ret;
+
+			return string.CompareOrdinal(A.uid, B.uid);
+		}
+
+		/// <summary>
+		/// Numbers a sorted list from 1. Equal stars share a rank and the next friend takes its
+		/// own position, e.g. stars 30, 20, 20, 10 become ranks 1, 2, 2, 4.
+		/// </summary>
+		private static void AssignRanks(List<FriendData> friends)
+		{
+			for(int i = 0; i < friends.Count; ++i)
+			{
+				bool tied = i > 0 && friends[i].stars == friends[i - 1].stars;
+				friends[i].rank = tied ? friends[i - 1].rank : i + 1;
+			}
+		}
+
 		/// <summary>
 		/// Sends the player's totals along with the rank request: stars summed over levelStars and
 		/// eventLevelStars, and the Facebook name in preference to the game name. The count passed
